The image-target handler tells todasPuntas about finds and losses far more often than they really happen. Every change between detected, tracked and extended-tracked repeats the "found" report. Every non-visible status repeats the "lost" report. Any short drop in tracking immediately hides the augmentations and reports a loss, then reports a find a moment later. Whatever todasPuntas counts gets noisy, and the content flickers.

Each real change between found and lost should be reported exactly once. The forced "lost" report at startup should stay. There should also be an optional grace period, set per target in the inspector, during which a lost target stays shown and unreported. Zero should keep today's immediate behaviour.

Right now OnTrackableStateChanged only checks whether newStatus is one of DETECTED, TRACKED or EXTENDED_TRACKED. If it is, OnTrackingFound runs. If it is not, OnTrackingLost runs. previousStatus is never consulted and the class keeps no state of its own. So OnTrackingFound runs on every visible status the tracker sends, and OnTrackingLost runs on every non-visible one. Each run switches all the renderers and colliders and calls todasPuntas.changeTrue(numero) or todasPuntas.changeFalse(numero).

A target that is picked up usually moves through several visible statuses in a row. Take a target with numero 2 that is first DETECTED and then TRACKED. Today that gives changeTrue(2) twice, with a second pass over every renderer and collider in between. If todasPuntas keeps a count or fires something on each call, as the name of the class suggests (probably, I have not checked its body), the target is counted twice. The same happens on the loss side: repeated non-visible statuses send changeFalse(2) repeatedly.

The second weakness is that losses take effect instantly. Suppose the camera shakes and the tracker drops the target for a few frames: TRACKED, then a non-visible status, then TRACKED again within about 0.2 seconds. Today the augmentations vanish and reappear, and todasPuntas sees changeFalse(2) followed by changeTrue(2). With several puntas in view, anything that depends on "all of them visible" blinks.

My plan is to give the component its own notion of what it last reported. mVisible holds whether todasPuntas was last told this target is found. mReportado holds whether anything has been reported yet. OnTrackingFound and OnTrackingLost set both flags, because they are the only places that talk to todasPuntas, so the flags can never disagree with what was actually sent. OnTrackableStateChanged then becomes a filter:
- a visible status calls OnTrackingFound only when mVisible is false;
- a non-visible status calls OnTrackingLost only when mVisible is true, or when nothing has been reported yet.

That last clause matters. The existing comments explain that the first non-visible status at startup is used to force-hide the augmentations. That first call also sends changeFalse(numero), and todasPuntas may rely on it to start from a known state. With mReportado still false at that moment, the startup call goes through exactly as today. Only the later, redundant ones are suppressed.

For the grace period I add a public float, tiempoPerdida, defaulting to 0. When the target is visible and a non-visible status arrives with tiempoPerdida above zero, nothing is hidden or reported yet. Instead mPerdidaPendiente is set and the time is stored in mPerdidoDesde. A new Update checks, while a loss is pending, whether the elapsed time has reached tiempoPerdida, and only then calls OnTrackingLost. If a visible status arrives first, the pending flag is simply cleared. mVisible is still true, so no find is reported again and the renderers were never switched off.

I considered starting a coroutine instead of polling in Update. A coroutine would need a handle to stop when the target comes back, plus care not to stack two of them on repeated non-visible statuses. A flag and a timestamp are easier to reason about and cost one boolean check per frame. The check also does not restart the clock on a second non-visible status: if mPerdidaPendiente is already set, mPerdidoDesde is left alone. That way a run of non-visible statuses cannot postpone the loss forever.

I measure time with Time.unscaledTime rather than Time.time. If the game pauses by setting timeScale to 0 while a target is out of view, a scaled clock would never advance and the loss would never be reported. The tracker keeps working during such a pause, so the grace period should be wall-clock time. tiempoPerdida is compared with "> 0f", so a negative value from the inspector behaves like zero, meaning an immediate loss, instead of producing something odd.

There is one more edge case. Update does not run while the component is disabled. If the object is disabled during a pending loss, the target would stay marked visible in todasPuntas indefinitely. An OnDisable that completes a pending loss right away closes that gap. It does nothing when no loss is pending, so disabling a target that is simply in view or simply lost behaves as before. OnTrackingLost clears mPerdidaPendiente itself, so the Update path and the OnDisable path cannot both fire for the same loss.

Here are the examples under the new rules with tiempoPerdida at 0. DETECTED then TRACKED gives one changeTrue(2). A later non-visible status gives one changeFalse(2), and further non-visible statuses give nothing. With tiempoPerdida at 0.5, the 0.2-second flicker described above produces no calls at all, and the augmentations stay up the whole time. A real loss produces changeFalse(2) in the first Update at least 0.5 seconds after the target dropped out. In both settings the startup non-visible status still produces its single changeFalse(2).

Callers will notice one thing: todasPuntas no longer receives duplicate changeTrue or changeFalse calls. Anything that depended on those repeats, for instance counting every TRACKED status as an event, would change. That is the whole point, and I will say so in the class summary. The existing fields, numero, and the public OnTrackableStateChanged signature stay as they are. Code that looks up a countMSGR per punta by name and inspects it keeps compiling and finds the same component. I will also update the comments that promise an immediate hide, the class summary and the summary on OnTrackingLost so they describe the once-per-change rule and the optional delay.

A test should pin down several things:
- repeated visible statuses yield one changeTrue;
- repeated non-visible statuses after a loss yield no further changeFalse;
- the very first non-visible status still yields one changeFalse;
- with a positive tiempoPerdida, a visible status arriving before the delay elapses cancels the loss entirely;
- a loss that outlasts the delay is reported once;
- disabling the component during a pending loss reports it immediately.

The debug log lines stay on the same paths, so they now appear once per real change rather than once per status.

@@ -4,8 +4,9 @@
 namespace Vuforia
 {
     /// <summary>
-    /// Turns this target's children on while its image is in view and reports found and lost under
-    /// numero to todasPuntas.
+    /// Turns this target's children on while its image is in view and reports each change between
+    /// found and lost once under numero to todasPuntas. A loss can be held back for tiempoPerdida
+    /// seconds so a brief drop in tracking neither flickers the augmentations nor reaches todasPuntas.
     /// </summary>
     public class countMSGR : MonoBehaviour, ITrackableEventHandler {
         #region PRIVATE_MEMBER_VARIABLES
@@ -13,6 +14,20 @@
         private TrackableBehaviour mTrackableBehaviour;
 
         public int numero;
+
+        /// <summary>
+        /// Seconds a target may stay out of view before it is hidden and reported as lost. Zero or
+        /// less reports the loss at once.
+        /// </summary>
+        public float tiempoPerdida = 0f;
+
+        // Whether todasPuntas was last told that this target is visible.
+        private bool mVisible;
+        // Whether todasPuntas has been told anything about this target yet.
+        private bool mReportado;
+        // Whether a loss is waiting for tiempoPerdida to run out, and since when.
+        private bool mPerdidaPendiente;
+        private float mPerdidoDesde;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -23,6 +38,25 @@
             if (mTrackableBehaviour)
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
+            }
+        }
+
+        void Update()
+        {
+            // Finish a delayed loss once the target has been out of view for tiempoPerdida seconds.
+            // Unscaled time keeps the delay running while the game is paused.
+            if (mPerdidaPendiente && Time.unscaledTime - mPerdidoDesde >= tiempoPerdida)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops running while disabled, so a waiting loss is reported now instead of never.
+            if (mPerdidaPendiente)
+            {
+                OnTrackingLost();
             }
         }
 
@@ -37,26 +71,54 @@
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
             // DETECTED, TRACKED and EXTENDED_TRACKED all count as visible; every other status
-            // hides the target.
+            // hides the target, after tiempoPerdida seconds if that is set.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                OnTrackingFound();
+                // The target came back before its loss was reported: it simply stays visible.
+                mPerdidaPendiente = false;
+
+                // The visible statuses follow one another while the target stays in view; only
+                // the first of them is a new find.
+                if (!mVisible)
+                {
+                    OnTrackingFound();
+                }
             }
             else
             {
                 // For combo of previousStatus=TRACKED and newStatus=UNTRACKED
                 // it is the first time that the trackable is NOT being tracked
-                // => call OnTrackingLost() to hide the augmentations
+                // => hide the augmentations, at once or after tiempoPerdida seconds
 
                 // For combo of previousStatus=UNDEFINED and newStatus=UNTRACKED
                 // and for combo of previousStatus=UNKOWN and newStatus=UNTRACKED
                 // it is the first time that the trackable is NOT being tracked
                 // => call OnTrackingLost() to also force-hide the augmentations at
                 //  startup => can be suppressed when using hide-excess-areas
-                
-                OnTrackingLost();
+
+                if (mVisible)
+                {
+                    if (tiempoPerdida > 0f)
+                    {
+                        // Keep the augmentations up and wait; Update reports the loss if the
+                        // target does not come back in time. A repeated status keeps the first start.
+                        if (!mPerdidaPendiente)
+                        {
+                            mPerdidaPendiente = true;
+                            mPerdidoDesde = Time.unscaledTime;
+                        }
+                    }
+                    else
+                    {
+                        OnTrackingLost();
+                    }
+                }
+                else if (!mReportado)
+                {
+                    OnTrackingLost();
+                }
             }
         }
 
@@ -83,6 +145,9 @@
                 component.enabled = true;
             }
 
+            mVisible = true;
+            mReportado = true;
+
             // numero identifies this target in the changeTrue and changeFalse calls.
             todasPuntas.changeTrue(numero);
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -93,7 +158,8 @@
 
         /// <summary>
         /// Colliders are turned off as well as renderers, so objects on a lost target can't be
-        /// tapped or triggered.
+        /// tapped or triggered. Runs once at startup and then once after each find, so todasPuntas
+        /// hears of every loss exactly once.
         /// </summary>
         private void OnTrackingLost()
         {
@@ -112,6 +178,10 @@
                 component.enabled = false;
             }
 
+            mVisible = false;
+            mReportado = true;
+            mPerdidaPendiente = false;
+
             // Uses the same numero as OnTrackingFound so found and lost refer to the same entry.
             todasPuntas.changeFalse(numero);
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
